The tips window has two panels, one for buying copper coins and one for every other coin. Opening it for one kind of coin switches that panel on but never switches the other off, so a window opened for copper and then for something else can show both on top of each other. Every opening with a coin should leave only that coin's panel visible, whatever was shown before. A window that lacks the copper panel also fails to open for any coin; it should still open for the others. Opening without a coin should leave existing panels as they are.

When the window opens, it looks up its two panels and then reads the Coin in transData. A Coin with ID 2 activates mGoldBuyWndComp and calls Show on it. Any other ID refreshes mItemCoinGetWndComp from the player's base info, calls Show on it and activates it. Neither branch touches the panel it did not choose. Whether the result is one panel or two therefore depends entirely on the state the other one was already in.

There is code that hides both panels, but it sits inside the check for mGoldBuyWndComp being null, after the search. When the search finds the copper panel, which is the normal case, that block is skipped and nothing is hidden. The field also keeps its value from an earlier opening, so the block is even less likely to run the second time.

The block does not help in the case it is meant for either. The search uses GetComponentsInChildren with true, so it already sees inactive children at any depth. If it finds no copper panel, then transform.Find for "BuyCopperCoinTips" either returns null, and the GetComponent call on it throws, or returns an object without the component, and the SetActive call on the missing component throws. I see no arrangement in which Find supplies a usable copper panel that the search has missed. The only hiding in the opening path is thus in a place that cannot finish.

Take two openings of the same window object, first with ID 2 and then with ID 5. Under the present lines the first activates the copper panel. The second refreshes, shows and activates the item panel, and the copper panel stays active, so both are visible. Under the new lines the second opening first deactivates the copper panel and then brings up the item panel, so one is visible. The reverse order, 5 and then 2, goes wrong today in the same way and is settled in the same way.

Now take a window without a copper panel, opened with ID 5. Today the null check is true, Find returns null for "BuyCopperCoinTips", and a NullReferenceException leaves the opening before transData is even read. The player gets nothing, although the panel for that coin may be there and working. With the new lines mGoldBuyWndComp is simply null, hiding it is skipped, and the item panel opens as usual.

The first case needs the window object to survive between openings, or to be opened again while it is still up. ErrorCodeWnd opens it with a coin, and the panel component closes it through the UI manager with false as the second argument. Whether that argument means the object is kept is something I still have to check in the manager. The fix does not depend on the answer: a prefab saved with both panels active would probably show both on its very first opening, and that is covered as well.

One alternative is to move the two SetActive(false) calls out of the null check and run them on every opening. That is shorter, but it also changes an opening with null transData: the panels would go dark and nothing would come up in their place. Today, with both panels found, such an opening leaves them alone. I cannot rule out that something relies on this, so hiding belongs with the choice made for a coin and not with the lookup.

Another alternative is to hide the panels in OnClose. That would clean up between a close and the next opening, but it misses a second opening while the window is still up, and it misses a prefab that starts with both panels active. The opening is the one moment when the wanted panel is known, so it is the right place to settle both.

I put the choice into ShowPanelFor, which hides the other panel and then hands over to ShowCopperPanel or ShowItemPanel. The small HidePanel method accepts a missing panel, because a window with only one of them has to open for the coin it can serve. The ID 2 gets the name COPPER_COIN_ID, since that comparison now decides both what appears and what disappears. The Find block goes away completely, because keeping it would keep the failure described above.

The order of calls inside each branch stays as it is. The copper panel is activated before Show, while the item panel gets ReFresh and Show before it is activated. The difference may be accidental, but the component could rely on it, for example if activation runs setup code, and making the two uniform gains nothing here. The hidden panel is switched off first, so it is already out of the way when the chosen one is filled.

If the missing panel is the very one the coin asks for, the opening still fails with a null reference, now at the first use of that panel. I leave that alone. There is nothing sensible to show for such a coin, and putting up the wrong panel would be worse than a visible failure. A transData that is not a Coin still throws at the cast, before either panel is touched.

Three comments need attention. The header says that the coin picks the panel, and it should now also say that the other one is hidden. It also says the fields may be null until OnOpen runs, which is too narrow once a window without one panel is allowed to open. The comment above the search should say the same about an absent panel. The one beside the cast describes the two branches, and that description moves to the new method.

A test should open one window object with ID 2 and then ID 5 and check after each opening that exactly one panel is active and that it is the right one, and then do the same in reverse. It should start once with both panels active. It should open a window without the copper panel for ID 5 and find the item panel active, and open a window without the item panel for ID 2 and find the copper panel active. Finally, an opening with null transData should leave the active state of both panels unchanged.

@@ -1,9 +1,10 @@
 /*
  * Window with two CoinBuyUseTipsWndComponent panels, mItemCoinGetWndComp and mGoldBuyWndComp,
  * found by GameObject name prefix when it opens. The Coin passed as transData picks which panel is
- * shown. Notifications with the listed IDs later refresh a panel, either from a buy
- * acknowledgement or from the player's base info. Both panel fields may be null until OnOpen runs,
- * so every handler checks them first.
+ * shown, and the other one is hidden, whatever an earlier opening left on screen. Notifications
+ * with the listed IDs later refresh a panel, either from a buy acknowledgement or from the
+ * player's base info. Both panel fields may be null until OnOpen runs, and one stays null if the
+ * window lacks that panel, so every handler checks them first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private List<int> mListNotification = new List<int> { 46082, 46084, 53250, 25121, 25118, 25119 };
     private CoinBuyUseTipsWndComponent mItemCoinGetWndComp;
     private CoinBuyUseTipsWndComponent mGoldBuyWndComp;
+
+    /// <summary>
+    /// Coin.ID that opens the copper-coin panel; every other ID opens the item panel.
+    /// </summary>
+    private const int COPPER_COIN_ID = 2;
 
     public static string NAME = "CoinBuyUseTipsWnd";
     public override IList<int> ListNotificationInterests()
@@ -75,7 +81,8 @@
     {
         base.OnOpen(transData);
         // Passing true includes inactive panels; if several names share a prefix, the last one
-        // found wins.
+        // found wins. A panel the window does not have leaves its field null, which only matters
+        // to a coin that needs that panel.
         foreach (CoinBuyUseTipsWndComponent box in WndRootGameobject.GetComponentsInChildren<CoinBuyUseTipsWndComponent>(true))
         {
             
@@ -88,36 +95,57 @@
                 mGoldBuyWndComp = box;
             }
         }
-        // Runs only when no BuyCopperCoinTips panel turned up in the search; both panels are then
-        // hidden so the transData branch below turns on just one.
-        if (mGoldBuyWndComp == null)
-        {
-            // Not found under a placeholder of a prefab that is not shipped: Find gives the panels it held.
-            mItemCoinGetWndComp = WndRootGameobject.transform.Find("CoinBuyUseTips").GetComponent<CoinBuyUseTipsWndComponent>();
-            mGoldBuyWndComp = WndRootGameobject.transform.Find("BuyCopperCoinTips").GetComponent<CoinBuyUseTipsWndComponent>();
-            mItemCoinGetWndComp.gameObject.SetActive(false);
-            mGoldBuyWndComp.gameObject.SetActive(false);
-        }
         if (transData != null)
         {
-            // A non-Coin transData makes this cast throw. A Coin with ID 2 opens the copper-coin
-            // panel, and any other ID refreshes and opens the item panel.
+            // A non-Coin transData makes this cast throw. Without a coin the panels are left as
+            // they are.
             Coin coin = (Coin)transData;
             if (coin != null)
             {
-                if (coin.ID == 2)
-                {
-                    mGoldBuyWndComp.gameObject.SetActive(true);
-                    mGoldBuyWndComp.Show(coin);
-                }
-                else
-                {
-                    PlayerProxy proxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                    mItemCoinGetWndComp.ReFresh(proxy.playerBaseInfo);
-                    mItemCoinGetWndComp.Show(coin);
-                    mItemCoinGetWndComp.gameObject.SetActive(true);
-                }
+                ShowPanelFor(coin);
             }
+        }
+    }
+
+    /// <summary>
+    /// Leaves only the panel that belongs to the coin on screen. The other one is hidden first,
+    /// since an earlier opening or the prefab itself may have left it active.
+    /// </summary>
+    private void ShowPanelFor(Coin coin)
+    {
+        if (coin.ID == COPPER_COIN_ID)
+        {
+            HidePanel(mItemCoinGetWndComp);
+            ShowCopperPanel(coin);
+        }
+        else
+        {
+            HidePanel(mGoldBuyWndComp);
+            ShowItemPanel(coin);
+        }
+    }
+
+    private void ShowCopperPanel(Coin coin)
+    {
+        mGoldBuyWndComp.gameObject.SetActive(true);
+        mGoldBuyWndComp.Show(coin);
+    }
+
+    private void ShowItemPanel(Coin coin)
+    {
+        // The item panel is filled before it is activated.
+        PlayerProxy proxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        mItemCoinGetWndComp.ReFresh(proxy.playerBaseInfo);
+        mItemCoinGetWndComp.Show(coin);
+        mItemCoinGetWndComp.gameObject.SetActive(true);
+    }
+
+    private void HidePanel(CoinBuyUseTipsWndComponent panel)
+    {
+        // A window without this panel can still open for the other kind of coin.
+        if (panel != null)
+        {
+            panel.gameObject.SetActive(false);
         }
     }
 
